Quotes for many symbols can only be requested through GetLastSales and GetLastSalesAsync as one comma-separated string of at most 500 symbols. A caller holding a longer list must join, split and merge it by hand. Both should also accept a collection of symbols of any length and return all quotes in one array, with none for an empty collection. Existing string calls must behave as before.

Today GetLastSales takes a single string, and its comment says that the symbols are comma-separated and that the list goes up to 500. GetLastSalesAsync has the same parameters. A program usually keeps a watch list as an array or a list, so each caller has to know the separator, know the ceiling, and combine several result arrays once the list outgrows it. That is knowledge about the service, and it belongs next to the methods that talk to it.

I considered letting the string versions split their argument themselves. That would change what is sent for strings that callers already pass, and it would mean parsing text that the caller had only just joined. Overloads taking IEnumerable<string> leave the string route alone. A string is a sequence of characters, not of strings, so a call such as GetLastSales("MSFT,AAPL", useHttps: false) still binds to the string version. The one source-level wrinkle is a bare null literal, which becomes ambiguous between the two; that is not a meaningful argument for either.

The new overloads share a helper that copies the symbols into a list, cuts it into runs of at most 500 and joins each run with commas. Each run then goes through the existing string method, so a failing request still surfaces as the JalravanApiException raised there, without a second wrapper around it. With { "MSFT", "AAPL" } nothing compiles at present; afterwards one request goes out with "MSFT,AAPL". With 1200 symbols a caller now has to prepare three strings; afterwards the helper yields runs of 500, 500 and 200, and the three results are appended in that order. Exactly 500 symbols give one request, and 501 give two.

An empty collection produces no runs, so the result is an empty array and no request is made. A null collection fails in the list constructor with ArgumentNullException, which I leave unwrapped because it is a caller mistake and not an API failure. If any run fails the whole call fails, since a silently shortened array would be worse. The async version awaits the runs one after another, which keeps the order simple and avoids a burst of parallel requests; the quotes in a large result may therefore be taken at slightly different moments. An element that itself contains commas counts as one symbol, so the ceiling only holds for one symbol per element.

The class overview also describes GetLastSales as limited to 500 equities, so that line needs to mention collections. If callers reach this class through an interface, that interface probably needs the overloads separately, which still has to be checked. Tests should pin the run boundaries at 0, 500, 501 and 1200 symbols, the order of the merged quotes, and that the string calls bind and behave as they do now.

@@ -25,7 +25,7 @@
 	/// 
 	/// </ul><ul><li>Live Quote Methods</li><ul>
 	/// <li><b>GetLastSale</b>: Returns the most recent quote for a single equity.</li>
-	/// <li><b>GetLastSales</b>: Returns the most recent quotes for a list of up to 500 equities.</li>
+	/// <li><b>GetLastSales</b>: Returns the most recent quotes for a comma-separated list of up to 500 equities, or for a collection of any length.</li>
 	/// <li><b>GetLastSaleByIdentifier</b>: Returns the most recent quote for an equity found by identifier.</li>
 	/// <li><b>GetLastSalesByIdentifiers</b>: Returns the most recent quotes for a list of up to 500 equities, found by identifier.</li>
 	/// </ul>
@@ -122,6 +122,33 @@
 		}
 
 	    /// <summary>
+	    /// Returns the last quote for each Symbol in a collection of any length.
+	    /// The Symbols are requested in batches of up to 500, one call after another.
+	    /// </summary>
+		public LastSaleQuote[] GetLastSales(IEnumerable<string> symbols, bool useHttps = true)
+		{
+			var quotes = new List<LastSaleQuote>();
+			foreach (var batch in JoinInBatches(symbols))
+			{
+				quotes.AddRange(GetLastSales(batch, useHttps));
+			}
+			return quotes.ToArray();
+		}
+
+		private const int MaxSymbolsPerCall = 500;
+
+		private static List<string> JoinInBatches(IEnumerable<string> symbols)
+		{
+			var all = new List<string>(symbols);
+			var batches = new List<string>();
+			for (var i = 0; i < all.Count; i += MaxSymbolsPerCall)
+			{
+				batches.Add(string.Join(",", all.GetRange(i, Math.Min(MaxSymbolsPerCall, all.Count - i))));
+			}
+			return batches;
+		}
+
+	    /// <summary>
 	    /// Returns the last quote for each of a list up to 500 Symbols.
 	    /// Symbols are given as a comma-separated list, for example "SPY,aapl".
 	    /// </summary>
@@ -137,6 +164,15 @@
 				throw new JalravanApiException("An error occurred while calling the API.", e);
 			}
 		}
+		public async Task<LastSaleQuote[]> GetLastSalesAsync(IEnumerable<string> symbols, bool useHttps = true)
+		{
+			var quotes = new List<LastSaleQuote>();
+			foreach (var batch in JoinInBatches(symbols))
+			{
+				quotes.AddRange(await GetLastSalesAsync(batch, useHttps));
+			}
+			return quotes.ToArray();
+		}
 		public async Task<LastSaleQuote[]> GetLastSalesAsync(string symbols, bool useHttps = true)
 		{
 			try
